The spider ambush is the only trap here with no warning. The moment a climber comes into range, the spider slides down in 0.6 s and bites anyone within 3.5 of where they were. It is silent, and with that much reach the bite can hardly be avoided. The bridge shakes and the spikes rise before they hurt, so the spider feels unfair by comparison.

I'd like the spider to telegraph the attack before it drops: a visible and audible tell that every client sees the same way. It should also have a tighter bite reach, so a climber who reacts in time gets away. The bite itself should make a sound too.

The other traps in this set give the player a beat to react. The bridge sits in `Waiting` and then `Shaking` before any plank falls. The spike trap spends 0.55 s in `Arming`, raising the spikes from -0.9 to -0.6 as a visible hint before `Out` snaps them up. The spider has nothing comparable. In `Lurk`, as soon as a living, climbing local character is between 1 and 9 units below and within 4.5 horizontally, it sends the drop event and calls `Trigger(me.Center, true)`. That call puts it straight into `Drop`, which lerps from `_lurk` to `_target` over 0.6 s. `Bite` then checks `Vector3.Distance(c.Center, _target) > 3.5f`. No sound is played at any point: the spider never looks up an SFX, unlike the bridge and the spikes.

Taken together, a player who triggers the spider has 0.6 s to get more than 3.5 units away from a point 0.6 above their own centre. While climbing, that is practically never going to happen, so the bite is close to guaranteed. The fix is a tell plus a reach that a reaction can beat.

I'll add a `Warn` state between `Lurk` and `Drop`. It needs no extra network message. `Trigger` is the single entry point for both the local client, which calls it with `local = true` right after sending, and presumably the remote clients through the sync handler. If `Trigger` enters `Warn` instead of `Drop`, every client runs the same warning for the same duration. That keeps the clients in step the same way the drop is kept in step today. I won't touch the event code or its payload, since other peers decode them.

During `Warn` the body lowers by up to 0.3 and twitches sideways with Perlin noise. The twitch amplitude grows from 0.04 to 0.16 as `k = _t / warnTime` goes from 0 to 1. Perlin noise is already used the same way for the bite wobble, so the motion fits in visually. The thread is enabled at `Trigger` time, so the silk is visible for the whole warning. The existing end-of-`Update` block keeps its ends on `_lurk + up*0.4` and the body.

When `_t` reaches `warnTime`, the spider switches to `Drop`. The drop starts from wherever the body ended up, which I store in a new `_from`. `Drop` then lerps from `_from` instead of `_lurk`, so there is no 0.3-unit pop at the start of the fall. `Up` still lerps back to `_lurk`, because that is the real resting place. `Trigger` also sets `_from = _lurk`, so the field never holds a stale value from an earlier cycle.

The warning length is a public `warnTime` field, defaulting to 0.9 s. That sits between the spikes' 0.55 s arming and the bridge's 1 to 3 s wait. Being a field, it can be tuned per spider in the scene like `breakChance` and `respawn` on the bridge. A `warnTime` of 0 has to behave sanely. In that case `k` is forced to 1 rather than dividing by zero. Because `_t` is already incremented before the switch and compared with `>=`, the first `Update` after the trigger moves straight into `Drop`. That essentially restores the old timing for anyone who wants it.

A warning alone doesn't help if the reach stays at 3.5. So the literal becomes a public `biteRadius` with a default of 2. The target is still fixed at trigger time, which is correct: remote clients only know the trigger, not the climber's later motion, and every client has to animate the spider to the same place.

Here is an example. A climber who stays put is at distance |`outward`*0.5 + up*0.6| from `_target`. With the default zero `outward`, that is 0.6, which is below both 3.5 and 2, so they are bitten under the old and the new lines alike. A climber who has moved 2.5 units from the trigger spot by the end of the drop is still bitten today, since the distance is between about 1.9 and 3.1 and under 3.5. With the new lines they escape unless they climbed nearly straight up, because otherwise that is over 2. They also now have 0.9 + 0.6 = 1.5 s to cover that ground instead of 0.6 s.

Sound is part of the tell. I'll look up a hiss and a bite with `Fx.Find`, the same way the other traps choose their clips from a list of candidate names. The hiss plays at `Trigger`, which runs on every client, so everyone near the spider hears it start. The bite sound plays at the top of `Bite`, before the `_local` early return. `Bite` runs on every client at the end of `Drop`, so the snap is heard everywhere, while damage stays limited to the local character that started the ambush. A dodge by the local target logs a debug line, so a miss can be told apart from a bite that was never attempted.

I'm not adding a camera shake. `Fx.Shake` is only ever called here with one fixed set of arguments, and I'd be guessing at what its parameters mean. The bite already triggers `GamefeelHandler`'s perlin shake for the victim.

A few comments have to change because the new lines would make them wrong. The file header says the spider "starts its own drop at once". It now starts its own ambush at once, with a warning first. The `Lurk` comment about the drop starting right after code 6 is sent needs the same correction. The cycle comment in `Cool` has to list the warning. The `Bite` comment names the 3.5 reach and now has to name `biteRadius` and its default. The Chinese log line in `Trigger` stays as it is; it just fires at the start of the warning now.

Edge cases. A second trigger during the warning is ignored, because `Trigger` returns when `_st != St.Lurk`, and `Warn` is not `Lurk`. The `Lurk` branch never runs during `Warn`, so the local client can't send the event twice. If the local character dies during the warning, `Bite` already returns on `c.data.dead`. If `Character.localCharacter` is null when the bite lands, the existing null check covers it. `TargetFor` and the public `Trigger(Vector3, bool)` signature stay unchanged. Whatever the sync code and the builder's `Spiders` dictionary do with a `SpiderAmbush`, it keeps working.

A test should pin down a few things. With `warnTime` = 0.9, the state is still `Warn` at 0.8 s after `Trigger` and `Drop` just after 0.9 s. The body at the start of `Drop` equals its last `Warn` position. With `warnTime` = 0, the next `Update` reaches `Drop`. A local character 1.9 from `_target` is poisoned and loses stamina, one 2.1 away is not, and on a non-local trigger the bite sound plays but no status is added.

@@ -2,8 +2,9 @@
  * Trap behaviours for jungle islands: a collapsing bridge, pop-up spikes, thorn bushes and a
  * dropping spider. The bridge, spikes and spider each detect the local player, send NetSync a trap
  * code and id, and run a per-frame state machine timed by _t. Bridge and spikes change state only
- * in their OnNet methods, while the spider also starts its own drop at once. Damage is applied
- * only to the local character.
+ * in their OnNet methods, while the spider also starts its own ambush at once; like the other
+ * traps it first gives a short warning before it drops, so a climber can get out of reach. Damage
+ * is applied only to the local character.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -243,17 +244,21 @@
     public Transform body;
     public LineRenderer thread;
     public Vector3 outward = Vector3.zero;
-
-    private enum St { Lurk, Drop, Bite, Up, Cool }
+    public float warnTime = 0.9f, biteRadius = 2f;
+
+    private enum St { Lurk, Warn, Drop, Bite, Up, Cool }
     private St _st;
     private float _t;
-    private Vector3 _lurk, _target;
+    private Vector3 _lurk, _target, _from;
     private bool _local;
+    private SFX_Instance _hiss, _bite;
 
     void Start()
     {
         _lurk = body.position;
+        _from = _lurk;
         if (thread != null) { thread.positionCount = 2; thread.enabled = false; }
+        _hiss = Fx.Find("spiderhiss", "hiss", "spider", "rustle"); _bite = Fx.Find("spiderbite", "bite", "spider", "stab");
     }
 
     void Update()
@@ -272,14 +277,26 @@
                     if (d.y < -1f && d.y > -9f && new Vector2(d.x, d.z).magnitude < 4.5f)
                     {
                         NetSync.Send(EventKind.SpiderDrop, id, 0f);
-                        // The drop starts here right after code 6 is sent, and local = true marks
-                        // this client as the one allowed to bite.
+                        // The ambush (warning first, then the drop) starts here right after code 6
+                        // is sent, and local = true marks this client as the one allowed to bite.
                         Trigger(me.Center, true);
                     }
                 }
                 break;
+            case St.Warn:
+                {
+                    // The warning lowers the spider by up to 0.3 and makes it twitch harder as the
+                    // drop nears, from 0.04 to 0.16; after warnTime the drop starts from wherever
+                    // the body is, so there is no jump. A warnTime of 0 drops on the next frame.
+                    float k = warnTime > 0f ? Mathf.Clamp01(_t / warnTime) : 1f;
+                    Vector3 twitch = new Vector3(Mathf.PerlinNoise(_t * 25f, 4f) - 0.5f, 0f,
+                                                 Mathf.PerlinNoise(_t * 25f, 5f) - 0.5f) * (0.04f + 0.12f * k);
+                    body.position = _lurk + Vector3.down * 0.3f * k + twitch;
+                    if (_t >= warnTime) { _st = St.Drop; _t = 0f; _from = body.position; }
+                }
+                break;
             case St.Drop:
-                body.position = Vector3.Lerp(_lurk, _target, Mathf.SmoothStep(0f, 1f, _t / 0.6f));
+                body.position = Vector3.Lerp(_from, _target, Mathf.SmoothStep(0f, 1f, _t / 0.6f));
                 if (_t > 0.6f) { _st = St.Bite; _t = 0f; Bite(me); }
                 break;
             case St.Bite:
@@ -293,8 +310,8 @@
                 if (_t > 1f) { _st = St.Cool; _t = 0f; if (thread != null) thread.enabled = false; }
                 break;
             case St.Cool:
-                // One full cycle is a 0.6 s drop, a 1.2 s bite, a 1 s climb back and a 12 s
-                // cooldown before the spider can trigger again.
+                // One full cycle is a warning of warnTime (0.9 s by default), a 0.6 s drop, a 1.2 s
+                // bite, a 1 s climb back and a 12 s cooldown before the spider can trigger again.
                 if (_t > 12f) { _st = St.Lurk; _t = 0f; }
                 break;
         }
@@ -309,18 +326,22 @@
     public void Trigger(Vector3 target, bool local)
     {
         if (_st != St.Lurk) return;
-        _st = St.Drop; _t = 0f; _local = local;
+        _st = St.Warn; _t = 0f; _local = local; _from = _lurk;
         _target = target + outward * 0.5f + Vector3.up * 0.6f;
+        // The thread shows and the hiss plays as soon as the warning starts, on every client.
         if (thread != null) thread.enabled = true;
+        Fx.Play(_hiss, body.position);
         Log.Debug("陷阱", $"蜘蛛 #{id} 落下（{(local ? "冲着我" : "冲着别人")}）");
     }
 
     private void Bite(Character c)
     {
-        // Nothing happens unless this client started the drop and its character is alive and
-        // within 3.5 of the landing point; then it gets poison 0.1 and uses 0.4 stamina.
+        // Every client hears the snap. Nothing else happens unless this client started the drop
+        // and its character is alive and within biteRadius (2 by default) of the landing point;
+        // then it gets poison 0.1 and uses 0.4 stamina. A climber who moved away in time escapes.
+        Fx.Play(_bite, _target);
         if (!_local || c == null || c.data.dead) return;
-        if (Vector3.Distance(c.Center, _target) > 3.5f) return;    // 没扑中人
+        if (Vector3.Distance(c.Center, _target) > biteRadius) { Log.Debug("陷阱", $"躲开了蜘蛛 #{id}"); return; }    // 没扑中人
         c.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.1f, false, true, true, false, false);
         c.UseStamina(0.4f, true, false);
         if (GamefeelHandler.instance != null) GamefeelHandler.instance.AddPerlinShake(8f, 0.4f, 15f);
